The player info holder changes silently. Assigning the signed-in user's info raises no property change, so views that listen to it never learn that the name, email, bonus rolls, loaded state or default profile pictures have changed. The profile pictures can never be assigned at all, and there is no way to drop the player's info on sign-out. Once LatestPlayerData is set, the last opponent stops tracking the game list, even after that data is cleared again. Every real change to the player's info should notify listeners. Pictures should be assignable, the player clearable, and opponent tracking should resume.

This class is the client's single source for the signed-in player. PlayerName, PlayerEmail, BonusRolls and the three profile picture sizes are derived from two private pieces of state: the `_userInfo` response and the `_profilePictures` object. `IsPlayerLoaded` is a plain flag. The `UserInfo` setter swaps `_userInfo` and sets `_isPlayerLoaded`, and the comment on it admits the problem: no property change is raised. `StatsHeaderViewModel` subscribes to this manager's `OnPropertyChanged`, and the picture getters are bound into several view models. A user update reaches none of those listeners except by accident, when something else happens to raise an event.

The pictures have a second gap. `_profilePictures` is created once in its field initializer and is never reassigned anywhere in the class. The three picture getters can therefore only ever return the default picture from `StaticImages`. The fallback logic for unassigned sizes is already written, but nothing can ever feed it a real picture.

The class also offers no way to return to the "not loaded" state. `_isPlayerLoaded` only ever becomes true, because the setter forces it true even when given null. On sign-out the old name, bonus rolls and LatestPlayerData would therefore linger.

The opponent logic sits in the `Start` lambda. It recomputes LastOpponentAdded on each "Games" change, but only while `_latestPlayerData` is null. The LatestPlayerData setter is a bare assignment with no notification. If it is later set back to null, the manager keeps the stale LastOpponentAdded until the games list happens to change again.

I want one mechanism for the derived values instead of a hand-written "if changed, raise" per property in each place that mutates state. My plan is a snapshot. One private method reads the seven notifying properties (PlayerName, PlayerEmail, BonusRolls, IsPlayerLoaded and the three pictures) into an object array, and a static name table lists them in the same order. A second method takes a fresh snapshot and raises `RaisePropertyChanged(name)` for each slot where `object.Equals` of old and new is false. The UserInfo setter, a new picture assignment method and a new clear method each take a snapshot, mutate, and call the comparison. I use the name-only `RaisePropertyChanged`, the same form LastOpponentAdded already uses.

A snapshot of the getters is better than comparing fields such as `_userInfo.DisplayName` directly, because the getters contain the fallbacks. Setting UserInfo to null keeps `_isPlayerLoaded` true and returns empty strings and zero, so a field comparison would have to duplicate that logic. The pictures matter most here: their default depends on the user id (-1 when no info is loaded), so a new user can change the default picture with no picture field being touched. Reading through the getters catches that for free.

Here is an example. Before any assignment, suppose UserInfo is set to a response with DisplayName "Ann", BonusRollCount 3 and UserId 42. Today nothing is raised. With the snapshot, PlayerName goes from "" to "Ann", BonusRolls from 0 to 3, and IsPlayerLoaded from false to true, and each raises its name. PlayerEmail raises if the response carries a non-empty email. The picture names raise if `StaticImages` returns a different default for 42 than for -1. If a second, equal response object is assigned later, every slot compares equal and nothing is raised.

There is one limit I accept. If a caller mutates the existing response object in place and then reassigns the same reference, the "before" snapshot already sees the mutated values, so no change is detected. Callers that assign fresh responses are fully covered. The snapshot also asks `CommonServiceFactory` for `StaticImages` inside the setter, which the picture getters already do, so that service probably has to be registered by the time UserInfo is first set. That is worth checking once.

For pictures, I cannot rely on `PlayerProfilePictures` having settable members, so the new public method replaces the whole object. A null argument falls back to a fresh `new PlayerProfilePictures()`, the same construction the field initializer uses. This means clearing pictures through null returns every size to its default.

Clearing the player resets `_userInfo`, sets `_isPlayerLoaded` back to false and resets the pictures, then raises whatever the snapshot shows changed. It also has to drop LatestPlayerData and LastOpponentAdded. I deliberately clear `_latestPlayerData` through the field and raise "LatestPlayerData" myself. Going through the setter would immediately recompute the last opponent from a game list that probably still belongs to the previous player. LastOpponentAdded is then set to null through its own setter, so its existing notification fires. Each of these two steps happens only if the value was not already null.

The LatestPlayerData setter gains an early return when the same reference is assigned, and raises "LatestPlayerData" when the value actually changes. When the value goes from non-null to null, it immediately recomputes the last opponent. For that to work, the lambda body moves into a private method, and the GamesManager moves into a field captured in `Start`. The method returns early if `Start` has not run yet or if `_latestPlayerData` is set, so the existing "only while null" rule is kept in one place. The "Games" filter stays in the subscription. The search is unchanged: it filters `GameSummaries` to games with a `LastMoveDate`, takes `MaxBy` on that date with `true`, and sets null when nothing qualifies. The only difference is that it can also be triggered from the setter.

Here is a second example. LatestPlayerData is set to a dto, and the game with the latest move is against Bob. Today a later assignment of null is silent, and LastOpponentAdded keeps whatever it held before the dto was set, until the next "Games" change. With the new setter, assigning null raises "LatestPlayerData" and then sets LastOpponentAdded to Bob's PlayerDto right away, which raises "LastOpponentAdded". `DiceDuelsRankUpViewModel` and `PVPWageringMenuButtonViewModel` read LatestPlayerData exactly as before. `GiftDuplicateManager` and the gift view model keep their null checks. `StatsHeaderViewModel` will simply see more, correctly named events. It probably filters by name, but that is worth confirming.

The cache methods, the getters' fallbacks and the write-only shape of UserInfo all stay as they are. The header comment and the comment on the UserInfo setter become false, so both are rewritten to describe the notifications and the resumed opponent tracking.

Tests should pin down several things. The first UserInfo assignment raises IsPlayerLoaded and each differing value, and an equal reassignment raises nothing. Assigning pictures raises only the sizes that changed. Clearing the player returns IsPlayerLoaded to false and clears both DTO properties without consulting the games list. Setting LatestPlayerData back to null picks the opponent with the latest move, while setting it to a non-null value leaves LastOpponentAdded untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the signed-in player's info for the rest of the client and registers itself as a service
  * in Awake. Until UserInfo is set, the getters fall back to an empty string, 0 or a default
- * profile picture; setting UserInfo also marks the player as loaded. In Start it listens to
- * GamesManager, and on each "Games" change, while LatestPlayerData is still null, it points
- * LastOpponentAdded at the opponent of the game with the latest move. It also caches PlayerDto
+ * profile picture; setting UserInfo also marks the player as loaded. Setting UserInfo, assigning
+ * profile pictures or clearing the player raises a property change for each derived value that
+ * actually changed. In Start it listens to GamesManager, and on each "Games" change, while
+ * LatestPlayerData is still null, it points LastOpponentAdded at the opponent of the game with the
+ * latest move; the same happens when LatestPlayerData goes back to null. It also caches PlayerDto
  * objects as per-user files under persistent storage, which are written and read asynchronously
  * through LocalStorage.
  */
@@ -86,12 +88,14 @@
 
     public UserGetResponse UserInfo
     {
-        // Write-only, and no property change is raised, so bound views are not told about the new
-        // info.
+        // Write-only. Raises a property change for each derived value (name, email, bonus rolls,
+        // loaded state and profile pictures) that differs from before the assignment.
         set
         {
+            var previousValues = CaptureNotifiedValues();
             _userInfo = value;
             _isPlayerLoaded = true;
+            RaiseChangedSince(previousValues);
         }
     }
     
@@ -115,7 +119,19 @@
         }
         set
         {
+            if (object.ReferenceEquals(_latestPlayerData, value))
+            {
+                return;
+            }
+            var hadPlayerData = _latestPlayerData != null;
             _latestPlayerData = value;
+            RaisePropertyChanged("LatestPlayerData");
+            // Going back to null resumes following the game list, so pick up the current last
+            // opponent straight away instead of waiting for the next "Games" change.
+            if (hadPlayerData && value == null)
+            {
+                UpdateLastOpponentFromGames();
+            }
         }
     }
 
@@ -123,6 +139,19 @@
     private bool _isPlayerLoaded;
     private PlayerDto _latestPlayerData;
     private PlayerDto _lastOpponentAdded;
+    private GamesManager _gamesManager;
+
+    // Properties derived from the user info or the profile pictures, in the order
+    // CaptureNotifiedValues reads them.
+    private static readonly string[] NotifiedPropertyNames = {
+        "PlayerName",
+        "PlayerEmail",
+        "BonusRolls",
+        "IsPlayerLoaded",
+        "SmallProfilePicture",
+        "MediumProfilePicture",
+        "LargeProfilePicture"
+    };
 
     private PlayerProfilePictures _profilePictures = new PlayerProfilePictures();
 
@@ -134,24 +163,62 @@
     void Start()
     {
         // Start runs after Awake, so GamesManager must already be registered by then.
-        var gamesManager = CommonServiceFactory.GetService<GamesManager>();
-        gamesManager.OnPropertyChanged += property => {
-            // Once LatestPlayerData is set, game list changes stop updating LastOpponentAdded.
-            if (_latestPlayerData == null && property == "Games")
-            {
-                var lastOpponentGameSummary = gamesManager.GameSummaries
-                    .Where(game => game.LastMoveDate.HasValue)
-                    .MaxBy(game => game.LastMoveDate.Value, true);
-                if (lastOpponentGameSummary == null)
-                {
-                    // No game with a move date clears the last opponent instead of keeping an old
-                    // one.
-                    LastOpponentAdded = null;
-                    return;
-                }
-                LastOpponentAdded = lastOpponentGameSummary.GameInfoOpponentToPlayerDto();
+        _gamesManager = CommonServiceFactory.GetService<GamesManager>();
+        _gamesManager.OnPropertyChanged += property => {
+            if (property == "Games")
+            {
+                UpdateLastOpponentFromGames();
             }
         };
+    }
+
+    private void UpdateLastOpponentFromGames()
+    {
+        // Once LatestPlayerData is set, game list changes stop updating LastOpponentAdded.
+        if (_gamesManager == null || _latestPlayerData != null)
+        {
+            return;
+        }
+        var lastOpponentGameSummary = _gamesManager.GameSummaries
+            .Where(game => game.LastMoveDate.HasValue)
+            .MaxBy(game => game.LastMoveDate.Value, true);
+        if (lastOpponentGameSummary == null)
+        {
+            // No game with a move date clears the last opponent instead of keeping an old
+            // one.
+            LastOpponentAdded = null;
+            return;
+        }
+        LastOpponentAdded = lastOpponentGameSummary.GameInfoOpponentToPlayerDto();
+    }
+
+    public void SetProfilePictures(PlayerProfilePictures pictures)
+    {
+        // Null puts every size back on the default picture for the current user.
+        var previousValues = CaptureNotifiedValues();
+        _profilePictures = pictures ?? new PlayerProfilePictures();
+        RaiseChangedSince(previousValues);
+    }
+
+    public void ClearPlayerInfo()
+    {
+        var previousValues = CaptureNotifiedValues();
+        _userInfo = null;
+        _isPlayerLoaded = false;
+        _profilePictures = new PlayerProfilePictures();
+        RaiseChangedSince(previousValues);
+
+        // Cleared directly rather than through LatestPlayerData so the previous player's games
+        // are not used to pick a new last opponent.
+        if (_latestPlayerData != null)
+        {
+            _latestPlayerData = null;
+            RaisePropertyChanged("LatestPlayerData");
+        }
+        if (_lastOpponentAdded != null)
+        {
+            LastOpponentAdded = null;
+        }
     }
 
     public string GetPlayerDtoCacheFilename(string id)
@@ -178,4 +245,30 @@
         // The callback receives the loaded PlayerDto asynchronously.
         LocalStorage.GetObjectAsync(GetPlayerDtoCacheFilename(id), callback);
     }
+
+    private object[] CaptureNotifiedValues()
+    {
+        // Read through the getters so fallbacks, such as the per-user default picture, count.
+        return new object[] {
+            PlayerName,
+            PlayerEmail,
+            BonusRolls,
+            IsPlayerLoaded,
+            SmallProfilePicture,
+            MediumProfilePicture,
+            LargeProfilePicture
+        };
+    }
+
+    private void RaiseChangedSince(object[] previousValues)
+    {
+        var currentValues = CaptureNotifiedValues();
+        for (int i = 0; i < NotifiedPropertyNames.Length; i++)
+        {
+            if (!object.Equals(previousValues[i], currentValues[i]))
+            {
+                RaisePropertyChanged(NotifiedPropertyNames[i]);
+            }
+        }
+    }
 }
